get_cool_time gives back one finished number. A screen that wants to show why a skill's cool time differs from its table value has nothing to work with: the formation amount, the two equipment amounts, the script zeroing and the 0..99 limit are all folded together and lost.

Let a caller optionally ask for the share each of these steps had in the result, along with the table value, so that the shares always add up to the returned cool time. Callers that do not ask must keep compiling and get the same number as today.

get_cool_time starts from skill_data_tbl[skl_idx][1] and adjusts a single local, cool_time, as it goes. Each adjustment is read into a kouka_val that lives only inside its own block, so once the block ends the amount is gone. The caller receives the final int and cannot tell a table value of 3 from a table value of 5 with an equipment effect of -2.

That matters because the result is shown to the player: the menu code draws the number this method returns, and also compares it with the stored skill_cool_time. Any screen that wants to explain the number would have to repeat the conditions here: the checks on columns 3 and 9 for the formation effect, the btl_com_dat_get and skl_idx < 18 test for effect 244, the nakama_kazu_get test for effect 263, and the scr_hensu[440] flag. A second copy of those rules would drift from this one sooner or later, so the breakdown has to come from the method that applies them.

The tempting hook is the mode parameter, which the method accepts and, by its own summary, does not read. I leave it alone. The menu passes 1 there, and other callers probably pass something else, so giving any value a meaning now could change what an existing call does. It also would not solve the real question, which is where the extra amounts go. A trailing optional array, uchiwake, defaulting to null, answers that directly: four-argument calls bind as they do now, and the returned type stays int.

I considered a separate method that returns only the breakdown, but it would either duplicate the conditions or force this one to be rebuilt on top of it. Recording each amount at the point where it is applied is smaller and cannot disagree with the arithmetic beside it. The slots get named constants, so a caller does not have to remember positions, and a COOL_UCHI_MAX gives the size to allocate. The two equipment effects keep separate slots, named after the numbers 244 and 263 that the code already uses, since they apply under different conditions.

The property I want is that the slots sum to the returned value. The base and the three effects are not enough for that, because the script flag throws away whatever has accumulated and the limit can move the number again. So each of those two steps gets a slot too, holding the difference it makes. The script slot holds -cool_time taken just before the value is set to 0. The limit slot holds -cool_time when the value is below 0, and 99 - cool_time when it is above 99.

Take a base of 3 with effect 263 giving -5 and nakama_kazu_get returning 0, and no other effect. Today the running value is -2, the lower limit turns it into 0, and the caller sees just 0. With the array supplied the return is still 0, and the slots read 3, 0, 0, -5, 0, 2, which sum to 0. The last entry tells a screen that two turns of the reduction had no effect, which the bare 0 hides.

Now take a skill whose column 3 is 10 and column 9 is 66, with a base of 4, a formation effect of -1, effect 244 applying at -1, and scr_hensu[440] nonzero. The running value is 2 when the flag is checked, and the result is 0 both before and after. The slots become 4, -1, -1, 0, -2, 0. The limit slot stays 0 because the value is already within range when that check runs. If the running value were negative at the flag, the script slot would be positive, and the sum would still hold.

A menu is likely to reuse one array while walking through skills, and several steps write only when they apply. Without a reset, an amount from the previous skill would linger in a slot this skill never touches. The method therefore clears the first COOL_UCHI_MAX entries before recording anything. An array shorter than that fails at the clear, before any slot is written, which I prefer to quietly dropping some shares. Entries beyond COOL_UCHI_MAX are left untouched.

Effect 263 needs some care. Its kouka_val can be nonzero while the nakama_kazu_get test fails, and in that case it is not added. The recording therefore has to sit inside that condition, not next to the lookup, or the sum would be wrong. I put the other two inside their nonzero checks as well, so that all three are recorded exactly where they are added. The order and number of lookups do not change.

A test should pin the sum against the return value across the cases: no effects, each effect alone, effect 263 present but with nakama_kazu_get nonzero, the script flag set, and values ending below 0 and above 99. It should also reuse one array for a skill with effects and then one without, and check that the second breakdown holds only its base. Finally, it should compare the return with and without the array for the same inputs, since asking for the shares must never alter the number.

@@ -1,7 +1,8 @@
 /*
  * Works out a skill's cool time and places a battle character on screen. Cool time starts from the
  * skill table, adds formation and equipment effects under set conditions, can be zeroed by a
- * script flag, and is clamped to 0..99. Screen position comes from the character's object via the
+ * script flag, and is clamped to 0..99. A caller may also ask for the share each step had in it.
+ * Screen position comes from the character's object via the
  * camera, or else from cpos_tbl, then becomes pixel coordinates.
  */
 using System;
@@ -17,19 +18,45 @@
     0.65f, 0.65f, 0.80f, 0.65f, 0.95f, 0.65f,
   };
 
+  // Slots of the breakdown that get_cool_time fills on request.
+  private const int COOL_UCHI_BASE = 0;      // Value from the skill table.
+  private const int COOL_UCHI_JINKEI = 1;    // Formation effect.
+  private const int COOL_UCHI_SOUBI_244 = 2; // Equipment effect 244.
+  private const int COOL_UCHI_SOUBI_263 = 3; // Equipment effect 263.
+  private const int COOL_UCHI_SCRIPT = 4;    // Change made by the script flag.
+  private const int COOL_UCHI_LIMIT = 5;     // Change made by the 0..99 limit.
+  private const int COOL_UCHI_MAX = 6;
+
+  // Does nothing when the caller did not ask for a breakdown.
+  private void cool_uchi_set(int[] uchiwake, int slot, int val)
+  {
+    if(uchiwake != null) {
+      uchiwake[slot] = val;
+    }
+  }
+
   /// <summary>
   /// The mode parameter is not read.
+  /// If uchiwake is given, it must hold at least COOL_UCHI_MAX entries. They are cleared and then
+  /// filled with the share of each step, and their sum equals the returned cool time.
   /// </summary>
-  private int get_cool_time(GameLib app, int use_idx, int skl_idx, int mode)
+  private int get_cool_time(GameLib app, int use_idx, int skl_idx, int mode, int[] uchiwake = null)
   {
     int cool_time;
 
+    // The caller may reuse one array, so amounts from an earlier skill must not remain.
+    if(uchiwake != null) {
+      Array.Clear(uchiwake, 0, COOL_UCHI_MAX);
+    }
+
     cool_time = skill_data_tbl[skl_idx][1];
+    cool_uchi_set(uchiwake, COOL_UCHI_BASE, cool_time);
     if(skill_data_tbl[skl_idx][3] == 10
     || skill_data_tbl[skl_idx][9] == 75) {
       int kouka_val;
       kouka_val = jinkei_kouka_chk(app, use_idx, 14, 0);
       if(kouka_val != 0) {
+        cool_uchi_set(uchiwake, COOL_UCHI_JINKEI, kouka_val);
         cool_time += kouka_val;
       }
     }
@@ -39,6 +66,7 @@
         int kouka_val;
         kouka_val = soubi_kouka_chk(app, use_idx, 244);
         if(kouka_val != 0) {
+          cool_uchi_set(uchiwake, COOL_UCHI_SOUBI_244, kouka_val);
           cool_time += kouka_val;
         }
       }
@@ -52,18 +80,24 @@
       // This equipment amount applies only when nakama_kazu_get returns 0 for scr_hensu[1211 +
       // use_idx].
       if(kouka_val != 0 && nakama_kazu_get(app, app.scr_hensu[1211 + use_idx]) == 0) {
+        cool_uchi_set(uchiwake, COOL_UCHI_SOUBI_263, kouka_val);
         cool_time += kouka_val;
       }
     }
 
     if(skill_data_tbl[skl_idx][9] == 66 && app.scr_hensu[440] != 0) {
+      // The flag discards everything so far, so its share is the opposite of the running value.
+      cool_uchi_set(uchiwake, COOL_UCHI_SCRIPT, -cool_time);
       cool_time = 0;
     }
 
     // For example, a base of 3 plus an effect of -5 gives -2, which is stored as 0.
+    // The limit's share is then 2.
     if(cool_time < 0) {
+      cool_uchi_set(uchiwake, COOL_UCHI_LIMIT, -cool_time);
       cool_time = 0;
     } else if(cool_time > 99) {
+      cool_uchi_set(uchiwake, COOL_UCHI_LIMIT, 99 - cool_time);
       cool_time = 99;
     }
 
